Log calls take a verbose flag, but turning it off changes nothing: routine messages still fill the in-game console, and GlobalVerbose cannot be switched off at all. Make both count. An informational message logged while either is off should stay out of the in-game console, while warnings and errors always appear and the Unity console behaves as it does today. The quiet messages must not be lost: keep a limited recent set, with times and with consecutive repeats folded together, and show it just before the next error, or on request, so a failure can be understood on site.

The verbose parameter of Log is a promise the class does not keep. The overload that does the work builds its text, writes it to the Unity console when SolviraPackage.s_debugMode is set, and then calls InGameConsole.AddLog with no condition. The comment in the short overload admits as much: the flag is passed along, nothing reads it, and GlobalVerbose is always true.

That matters because callers do use the flag. The motion and static platform code passes its manager's Verbose setting when it activates a device or enters and leaves a state, so somebody clearly expects those routine lines to go quiet when the setting is false. Today they land in the in-game console all the same, next to the timeouts and communication errors that an operator actually needs to see.

The obvious fix is to return early from Log when verbose is false. I don't like it, because it trades noise for blindness. When a serial port fails on site, the state changes just before the failure are the useful part, and the people there probably run without debug mode. Dropping them would make a quiet installation the hardest one to diagnose.

So I prefer to hold the quiet messages back and bring them out when something goes wrong. Log still builds the text straight away, which keeps the headers as they were at the moment of the call. It then either sends the text to the in-game console or hands it to HoldBack. LogError calls ReleaseHeldMessages just before adding its own entry, so the console reads in order: the steps first, then the failure.

The Unity console stays out of this. In debug mode a developer has asked for everything, and the existing s_debugMode line already provides it, so I leave that line alone. It also means that released messages go only to the in-game console; sending them to Unity again would duplicate lines that debug mode has already shown there.

Warnings and errors ignore the flag, as they do now. Some callers pass a Verbose setting with a timeout warning too, and hiding "Can't open the serial port COM9." because a device is set to be quiet would be a poor result. I say this in a comment in both methods, since a parameter that is accepted and deliberately not used looks like a mistake otherwise. Warnings also do not trigger a release: they can be frequent and harmless, and they would empty the store before a real error arrives.

GlobalVerbose becomes a settable property that starts at true, so reading it gives the same answer as today until somebody changes it. Log tests verbose && GlobalVerbose rather than relying on the short overload to pass the global value down. A call that hands over an explicit true should still obey the global switch, otherwise switching it off would only quiet part of the program.

Take a call with title "Activate device", message "Motion system" and verbose false. Under the present lines it appears in the in-game console at once, exactly as it would with true. Under the new lines the console receives nothing at that point and the text waits in the list. If an error follows, the console gets a heading "Held back messages (1)", then an entry starting with a stamp such as [10:15:02.118], then the error. With verbose true and GlobalVerbose untouched, the result is the same single entry as before.

The store needs a bound, because a quiet installation may run all day without an error. I settle on 50 entries, with the oldest going first. With sixty different quiet messages, the last fifty remain, and the heading carries the line "10 older ones dropped", so nobody takes the trace for a complete one. A list with RemoveAt(0) is perfectly adequate at that size, and it gives easy access to the last entry, which I need for repeats.

Repeats deserve their own handling. A polling loop that logs one identical line would push everything else out of fifty slots within moments. When the new text equals the last held text, I raise its count and refresh its time instead of adding another entry. Twelve identical lines in a row then take one slot and come out with a stamp like [10:15:02.118 x12]. Only consecutive repeats fold, because merging across other messages would destroy the order that makes the trace readable.

The time stamp is there because a held message may be old by the time it appears. An error in the afternoon can release a line from the morning, and without a time the two would seem related. I format it with the invariant culture, so the separators do not change with the machine's language. Messages that go straight to the console get no stamp; their text stays exactly as it is.

Threads need care. Device code logs exceptions caught on its own threads, so holding and releasing can happen at the same moment. Every access to the list and to the dropped count takes the same lock. ReleaseHeldMessages copies the entries, clears the list, and only then talks to InGameConsole, so a slow console cannot block a thread that is merely holding a message back. If two errors race, one of them releases the set and the other finds it empty. Another thread's line may still slip in between released entries, and the stamps make that readable.

ReleaseHeldMessages is public so that a support screen can show the recent activity without waiting for a failure. It does nothing when the store is empty, so an error with no quiet history looks exactly as it does now. A full release adds 51 entries in one go, heading included; whether InGameConsole trims its own list at some smaller number still has to be checked. Exceptions probably reach the console through LogError as well, in which case they release the trace with no further work.

A test should pin down that a quiet Log adds nothing to the in-game console until an error comes, that the heading and the held entries then precede the error, and that a second error releases nothing more. It should also cover GlobalVerbose set to false with an explicit true, a quiet warning that still appears, a run of identical messages ending in one entry with its count, and the fifty-first distinct message pushing out the first. The class summary says that every message always reaches the in-game console, which stops being true, so it has to be reworded along with the two comments in the Log overloads.

@@ -7,9 +7,10 @@
 namespace Solvira
 {
     /// <summary>
-    /// Static logger that prefixes every message with a bracketed header path and always forwards
-    /// it to InGameConsole; the Unity console only receives it while SolviraPackage.s_debugMode is
-    /// set.
+    /// Static logger that prefixes every message with a bracketed header path and forwards it to
+    /// InGameConsole; the Unity console only receives it while SolviraPackage.s_debugMode is set.
+    /// Informational messages logged with verbose off are held back from InGameConsole until an
+    /// error occurs or ReleaseHeldMessages is called.
     /// </summary>
     public static class SolviraPackageDebug {
         
@@ -55,8 +56,8 @@
         /// <param name="headers"></param>
         public static void Log(string title, string message, params string[] headers)
         {
-            // The verbose flag is passed along but the shown overloads never read it, and
-            // GlobalVerbose is always true.
+            // The overload below checks GlobalVerbose as well, so an explicit true cannot bypass
+            // the global switch.
             Log(title, message, GlobalVerbose, headers);
         }
         /// <summary>
@@ -72,11 +73,15 @@
             // given in the call.
             string text = GetText(title, message, true, headers);
 
-            // The editor console is gated by debug mode, but the in-game console below receives
-            // every message regardless.
+            // The editor console is gated by debug mode only; verbose has no effect on it.
             if (SolviraPackage.s_debugMode) Debug.Log(text);
 
-            InGameConsole.AddLog(text, InGameConsole.LogType.LOG);
+            // The in-game console is gated by verbose. A quiet message is kept aside with the
+            // headers it has now, and comes out with the next error.
+            if (verbose && GlobalVerbose)
+                InGameConsole.AddLog(text, InGameConsole.LogType.LOG);
+            else
+                HoldBack(text);
         }
         /// <summary>
         /// Debug - Log errors on console with headers
@@ -103,6 +108,9 @@
 
             if (SolviraPackage.s_debugMode) Debug.LogError(text);
             
+            // Errors are shown whatever verbose says. The messages held back so far go first, so
+            // the console reads in order up to the failure.
+            ReleaseHeldMessages();
             InGameConsole.AddLog(text, InGameConsole.LogType.ERROR);
         }
         /// <summary>
@@ -157,6 +165,8 @@
 
             if (SolviraPackage.s_debugMode) Debug.LogWarning(text);
             
+            // Warnings are shown whatever verbose says, but they do not release the messages held
+            // back: those are kept for an error.
             InGameConsole.AddLog(text, InGameConsole.LogType.WARNING);
         }
         /// <summary>
@@ -186,9 +196,97 @@
             return "<color=" + color + "><b>[" + string.Join("/", fullHeader) + "]</b></color> ";
         }
         /// <summary>
-        /// Is the verbose mode enabled
-        /// </summary>
-        public static bool GlobalVerbose { get => true; }
+        /// Is the verbose mode enabled. When false, every informational message is held back from
+        /// the in-game console, even if its own verbose flag is true
+        /// </summary>
+        public static bool GlobalVerbose { get; set; } = true;
+
+        #region Held back messages
+
+        /// <summary>
+        /// Number of messages held back before the oldest ones are dropped
+        /// </summary>
+        private const int HeldCapacity = 50;
+
+        /// <summary>
+        /// Message waiting for an error, with the time and number of its consecutive occurrences
+        /// </summary>
+        private sealed class HeldMessage
+        {
+            public string text;
+            public System.DateTime time;
+            public int count;
+        }
+
+        // Devices also log from their own threads: both fields are only used under a lock on
+        // heldMessages.
+        private static readonly List<HeldMessage> heldMessages = new List<HeldMessage>();
+        private static int droppedMessages = 0;
+
+        /// <summary>
+        /// Send the messages held back to the in-game console, oldest first, and forget them
+        /// </summary>
+        public static void ReleaseHeldMessages()
+        {
+            HeldMessage[] released;
+            int dropped;
+            lock (heldMessages)
+            {
+                if (heldMessages.Count == 0) return;
+
+                released = heldMessages.ToArray();
+                dropped = droppedMessages;
+                heldMessages.Clear();
+                droppedMessages = 0;
+            }
+
+            // The console is called outside the lock, so it never blocks a thread that only wants
+            // to hold a message back.
+            string detail = dropped > 0 ? dropped + " older ones dropped" : "";
+            InGameConsole.AddLog(GetText("Held back messages (" + released.Length + ")", detail, false), InGameConsole.LogType.LOG);
+            foreach (var held in released)
+            {
+                InGameConsole.AddLog(GetHeldStamp(held) + held.text, InGameConsole.LogType.LOG);
+            }
+        }
+        /// <summary>
+        /// Keep a message aside until the next release
+        /// </summary>
+        /// <param name="text"></param>
+        private static void HoldBack(string text)
+        {
+            lock (heldMessages)
+            {
+                // A message repeated in a loop takes a single place, otherwise it would push out
+                // everything that happened before it.
+                HeldMessage last = heldMessages.Count > 0 ? heldMessages[heldMessages.Count - 1] : null;
+                if (last != null && last.text == text)
+                {
+                    last.time = System.DateTime.Now;
+                    last.count++;
+                    return;
+                }
+
+                if (heldMessages.Count >= HeldCapacity)
+                {
+                    heldMessages.RemoveAt(0);
+                    droppedMessages++;
+                }
+                heldMessages.Add(new HeldMessage { text = text, time = System.DateTime.Now, count = 1 });
+            }
+        }
+        /// <summary>
+        /// Time of the last occurrence, followed by the number of occurrences when repeated
+        /// </summary>
+        /// <param name="held"></param>
+        /// <returns></returns>
+        private static string GetHeldStamp(HeldMessage held)
+        {
+            string time = held.time.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            return "[" + time + (held.count > 1 ? " x" + held.count : "") + "] ";
+        }
+
+        #endregion
 
         #region Named arguments
         // Headers given by name come as context, additional, then tags. logInConsole writes to the
